Looking up badge settings by BadgeSettingsId fails completely when two stored rows carry the same BadgeSettingsId, so one duplicate hides every other requested setting. The lookup should return one predictable row per BadgeSettingsId, favouring rows that are not deleted and then the highest Id.

GetBadgeSettingsByBadgeSettingsIds filters on a non-null BadgeSettingsId contained in the requested list and passes the rows straight to ToDictionary, keyed by that value. The query does nothing to make the key unique, and the comment above it admits that two rows sharing one value make ToDictionary throw. The key is separate from Id, so a repeat is possible in principle; whether the database forbids it still has to be checked. Because the exception escapes the whole call, a single repeated value costs the caller every other entry too.

Take rows with Id 4 and Id 9, both with BadgeSettingsId 70, plus Id 5 with BadgeSettingsId 71. Asking for 70 and 71 today gives an ArgumentException on the second 70. Grouping by BadgeSettingsId first gives two entries: 70 maps to the row with Id 9 and 71 to the row with Id 5. If row 9 has IsDeleted set to true and row 4 does not, 70 maps to row 4 instead.

Simply keeping the first row of each group would stop the exception, but the query has no ordering, so the winner could vary. I want an explicit rule: live rows before deleted ones, then the highest Id, which is probably the newest. Filtering deleted rows out in the query is tempting, but it would make a lone deleted row vanish from the result, and today it is returned. I group after AsEnumerable, since ToDictionary already reads the matching rows into memory and the filter still runs in the database.

The choice of row sits in a small private helper so the rule is stated once, and the comment about throwing has to change because it stops being true. Tests should pin down the duplicate with two live rows, the duplicate where the higher Id is deleted, a group where every row is deleted, and a single deleted row that still comes back. Rows with a null BadgeSettingsId stay skipped.

@@ -48,11 +48,13 @@
 
    public IDictionary<int, BadgeSettings> GetBadgeSettingsByBadgeSettingsIds(List<int> badgeSettingsIds)
    {
-      // Keys by BadgeSettingsId, not Id. Rows whose BadgeSettingsId is null are skipped, and two
-      // rows sharing one BadgeSettingsId make ToDictionary throw.
+      // Keys by BadgeSettingsId, not Id. Rows whose BadgeSettingsId is null are skipped. When
+      // several rows share one BadgeSettingsId, only the preferred one is returned.
       return DbContext.BadgeSettings
          .Where(bs => bs.BadgeSettingsId != null && badgeSettingsIds.Contains((int)bs.BadgeSettingsId!))
-         .ToDictionary(bs => (int)bs.BadgeSettingsId!);
+         .AsEnumerable()
+         .GroupBy(bs => (int)bs.BadgeSettingsId!)
+         .ToDictionary(group => group.Key, group => SelectPreferredRow(group));
    }
 
    public BadgeSettings GetBadgeSettingsById(int id)
@@ -90,4 +92,14 @@
    {
       return DbContext.BadgeSettings.Where(bs => bs.HasToBeSynchronized == true).ToList();
    }
+
+   private static BadgeSettings SelectPreferredRow(IEnumerable<BadgeSettings> rows)
+   {
+      // Rows that are not deleted come first, then the highest Id. A deleted row is only chosen
+      // when there is no other.
+      return rows
+         .OrderBy(bs => bs.IsDeleted == true)
+         .ThenByDescending(bs => bs.Id)
+         .First();
+   }
 }
